Message content and its stated size are set separately on a dispatch, so replacing the content can leave a stale or missing size in the XML. Callers should be able to store both in one step, with the size always matching the bytes, while existing assignments keep working unchanged.

The setter of MeddelelseIndholdData stores the array and does nothing else, and the size lives in a separate string field, __IndholdStoerrelseMaal, typed as nonNegativeInteger for the schema. Nothing ties the two together. The helpers that build a dispatch therefore write content.Length.ToString() into IndholdStoerrelseMaal themselves, and each new caller has to remember to do the same. A caller who forgets, or who swaps the content later, produces a record whose size element is absent or wrong.

The obvious shortcut is to have the MeddelelseIndholdData setter fill in the size. I decide against it: a caller who assigns only the content today would suddenly get an extra element, and one who sets the size first would see it overwritten. XmlSerializer works on the fields, so reading a document would not be affected, but the output of existing callers could be. A separate method, SetMeddelelseIndhold, gives the combined behaviour only to those who ask for it and leaves both properties as they are. It writes the count with the same plain Length.ToString() that the helpers use, so the text takes the same form.

Take the text "Blåbær" encoded as UTF-8, which is 8 bytes for 6 characters. On a new instance, assigning those bytes through the property leaves the size null; passing them to the method gives "8", and counting from the array rules out the mistake of writing "6". If 3-byte content is then assigned through the property, the size still says "8", whereas a second call to the method makes it "3".

An empty array is real content and gives "0". Null means no content, so the method clears the size as well instead of leaving an old number behind; with both fields null, neither element should be written. The array is still held by reference, so the size is right at the time of the call but does not follow a later switch through the property, and the comment on the size field should say so. Tests should pin down the 8-byte case, replacement with shorter content, the empty array, null after earlier content, and that the plain property still leaves the size untouched.

@@ -161,6 +161,11 @@
             set { __MeddelelseIndholdstypeIdentifikator = value; }
         }
 
+        /// <summary>
+        /// This holds the content size as a string. SetMeddelelseIndhold fills it from the content,
+        /// but assigning MeddelelseIndholdData alone does not, so the caller must then keep the two
+        /// in step.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Form = XmlSchemaForm.Qualified, DataType = "nonNegativeInteger", IsNullable = false, ElementName = "IndholdStoerrelseMaal", Namespace = "urn:oio:dkal:1.0.0")]
         public string __IndholdStoerrelseMaal;
@@ -207,6 +212,17 @@
         {
             get { return __MeddelelseIndholdData; }
             set { __MeddelelseIndholdData = value; }
+        }
+
+        /// <summary>
+        /// Stores the content and sets IndholdStoerrelseMaal to its length in bytes, so the two
+        /// elements agree. An empty array gives the size "0", while null clears both members and
+        /// thereby omits both elements. The array is kept by reference, as in the property.
+        /// </summary>
+        public void SetMeddelelseIndhold(byte[] indhold)
+        {
+            __MeddelelseIndholdData = indhold;
+            __IndholdStoerrelseMaal = indhold == null ? null : indhold.Length.ToString();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
